An output configuration can say whether anything in it is in use, but not what. The check without arguments gives only a yes or no. The check by type code also counts entries whose variable type is not marked as used. Anyone who needs the output channels in use must repeat the null and Used tests over each list by hand.

Let callers get the used entries, for the whole output or for one kind, get the distinct type codes in use, and ask whether a given code is really in use. Existing checks must keep their present answers.

The class already knows what "in use" means, but it keeps the rule to itself. HasItems without arguments walks Modulate and accepts an entry when VariableTypeRef is not null and its Used is true, and then it returns a bare true. The entry that satisfied the test is lost, so a caller who wants to display or count the used channels has to write the same test again outside.

The overload that takes a byte answers a different question. It compares VariableTypeRef.Code with the argument and ignores Used, and its comment says so openly. That is a legitimate question, namely whether a module offers this type at all. It is easy, though, to read a true from it as "this type is in use", and nothing in the class answers that second question.

I do not want to tighten the byte overload. PhysicalOutput and WizardLibrary both pass it a variable type's code and act on the result, and a stricter answer could turn a true into a false for them. The tree view for module IO calls the version without arguments. Both methods therefore keep their results, and the new questions get their own names.

The public additions are small. GetUsedItems without arguments returns every used entry of the output, and GetUsedItems with an eClassType does the same for one kind. GetUsedTypeCodes returns each code in use once, and HasUsedItems with a byte says whether one code is among them. I avoid adding another HasItems overload that takes the enum, because a literal 0 converts to both byte and an enum, and such a call on an Output would bind to the new overload instead of the inherited byte one.

The rule itself moves into one private method, IsUsed, and HasItems calls it for its Modulate loop. The condition is the same two tests in the same order, so a null reference is still skipped before Used is read. If the meaning of "in use" ever changes, the yes-or-no check on Modulate and the new listings change together.

The three lists also deserve a single definition. Contains currently spells out three nearly identical loops over Analog, Digital and Modulate. I put that sequence into OutputLists, an iterator that yields them in the same order, and let both Contains and the listing for the whole output walk it. Contains still compares IDs and still stops at the first match. Because the iterator is lazy, Digital is not even read when Analog already holds the ID, just as today.

I consider building the listing on GetItems and filtering its result, since that method already merges the base items with Modulate. I decide against it, because it passes Modulate through that list's own GetItems and an AddRange with a flag whose effect I would have to look up first. Walking the lists directly gives exactly the entries that Contains and the HasItems loop inspect, with no question about merging.

For a single kind I go through GetClassTypeList, which already resolves Modulate after asking the base. Its comment states that a type the base does not know still yields null, so GetUsedItems checks for that and returns an empty list. Callers can then loop over the result without a special case, and the null contract of GetClassTypeList itself is untouched.

The results are List of ClassType rather than ClassTypeList. A filtered view is a fresh, temporary collection, and a plain list makes it clear that adding to it does not alter the configuration. The entries inside are still the same objects, not copies. System.Collections.Generic is already imported, so no new using is needed.

The class is marked Serializable and probably also goes through XML serialization, given the import beside it. For that reason everything new is a method and there is no new field or public property. A get-only collection property could end up in a saved file, and a cached list as a field would change the binary layout. Computing the answer on each call avoids both.

Take an output with nothing in Analog or Digital and one Modulate entry whose type has Code 5 and Used false. Today HasItems(5) reaches the Modulate loop, matches the code and returns true, and nothing in the class reveals that the type is idle. With the new methods HasItems(5) still returns true, while HasUsedItems(5) returns false and both GetUsedItems and GetUsedTypeCodes return empty lists.

Now take one Analog entry with Code 3 in use, one Digital entry with a null VariableTypeRef, and two Modulate entries that are both in use with Code 5. The present HasItems can only say true. GetUsedItems returns the Analog entry followed by the two Modulate entries, GetUsedTypeCodes returns 3 and 5, and GetUsedItems for eClassType.Modulate returns just the last two. The Digital entry drops out at IsUsed, so reading Code afterwards is safe.

Two assumptions about the base class still have to be checked. Analog and Digital are walked exactly like Modulate, so they are probably ClassTypeList as well, which the iterator requires. The base HasItems probably applies the same Used rule to its own lists. If it does not, HasItems and a non-empty GetUsedItems could disagree for Analog or Digital, and that difference would exist in the base already.

Tests should pin the second example, including the order and the single 5, and the first example with both byte checks side by side so that nobody later merges them. I would add a kind for which GetClassTypeList gives null and expect an empty list. Contains should be tried with an ID in each of the three lists and with one in none. The comments at the top of the class and in the byte overload are updated too, so a reader sees which question each method answers.

@@ -3,7 +3,9 @@
  * Digital lists it inherits from Physical. Lookups, listings, presence checks and comparison ask
  * the base class first and consult Modulate only afterwards, so the base lists take precedence
  * when both could answer. Contains works differently: it scans Analog, Digital and Modulate
- * directly by ID without calling the base.
+ * directly by ID without calling the base. The in-use queries (GetUsedItems, GetUsedTypeCodes and
+ * HasUsedItems) walk the same three lists in that order and count an entry only if its variable
+ * type is set and marked Used. GetUsedItems for one kind walks only the list of that kind.
  */
 using System;
 using ObvaRo.Enum;
@@ -40,6 +42,35 @@
 
         #endregion
 
+        #region Shared helpers
+
+        // The one place that fixes which lists make up an output and in which order they are
+        // walked.
+        private IEnumerable<ClassTypeList> OutputLists()
+        {
+            yield return this.Analog;
+            yield return this.Digital;
+            yield return this.Modulate;
+        }
+
+        // An entry is in use only if its variable type reference is set and marked Used. Entries
+        // with a null reference are never in use.
+        private static bool IsUsed(ClassType item)
+        {
+            return item.VariableTypeRef != null && item.VariableTypeRef.Used == true;
+        }
+
+        private static void AddUsedItems(ClassTypeList source, List<ClassType> target)
+        {
+            foreach (ClassType item in source)
+            {
+                if (IsUsed(item))
+                    target.Add(item);
+            }
+        }
+
+        #endregion
+
         public override ClassTypeList GetClassTypeList(eClassType classType)
         {
             // The base result wins. Modulate is returned only for eClassType.Modulate when the
@@ -56,6 +87,18 @@
             return temp;
         }
         
+        // Entries of one kind that are in use. A kind for which GetClassTypeList gives null
+        // results in an empty list.
+        public List<ClassType> GetUsedItems(eClassType classType)
+        {
+            List<ClassType> result = new List<ClassType>();
+            ClassTypeList source = this.GetClassTypeList(classType);
+            if (source != null)
+                AddUsedItems(source, result);
+
+            return result;
+        }
+
         public override Base_Class.BaseData GetItem(Guid id)
         {
             Base_Class.BaseData returnValue = base.GetItem(id);
@@ -85,6 +128,17 @@
 
         #endregion
 
+        // Entries of the whole output that are in use. The list is new on every call, the entries
+        // in it are the configured objects themselves.
+        public List<ClassType> GetUsedItems()
+        {
+            List<ClassType> result = new List<ClassType>();
+            foreach (ClassTypeList list in OutputLists())
+                AddUsedItems(list, result);
+
+            return result;
+        }
+
         public override ClassTypeList GetItems()
         {
             ClassTypeList result = base.GetItems();
@@ -97,14 +151,25 @@
             if(base.HasItems())
                 return true;
 
-            // An entry counts only if its variable type reference is set and marked Used. Entries
-            // with a null reference are skipped.
             foreach (ClassType type in Modulate)
             {
-                if (type.VariableTypeRef != null && type.VariableTypeRef.Used == true)
+                if (IsUsed(type))
                     return true;
             }
             return false;
+        }
+
+        // Codes of the variable types in use, each one once, in the order the lists are walked.
+        public List<byte> GetUsedTypeCodes()
+        {
+            List<byte> result = new List<byte>();
+            foreach (ClassType item in GetUsedItems())
+            {
+                // GetUsedItems leaves out entries with a null reference.
+                if (!result.Contains(item.VariableTypeRef.Code))
+                    result.Add(item.VariableTypeRef.Code);
+            }
+            return result;
         }
 
         public override bool HasItems(byte type)
@@ -115,29 +180,28 @@
             foreach (ClassType item in this.Modulate)
             {
                 // Matches on the variable type's byte code rather than on Used, so an unused type
-                // with the right code still counts.
+                // with the right code still counts. HasUsedItems is the check that respects Used.
                 if (item.VariableTypeRef !=null && item.VariableTypeRef.Code == type)
                     return true;
             }
             return false;
         }
         
+        // Unlike HasItems(byte), an entry with the right code counts only if it is in use.
+        public bool HasUsedItems(byte type)
+        {
+            return GetUsedTypeCodes().Contains(type);
+        }
+
         public Boolean Contains(Guid id)
         {
-            foreach (ClassType item in this.Analog)
-            {
-                if (item.ID == id)
-                    return true;
-            }
-            foreach (ClassType item in this.Digital)
-            {
-                if (item.ID == id)
-                    return true;
-            }
-            foreach (ClassType item in this.Modulate)
-            {
-                if (item.ID == id)
-                    return true;
+            foreach (ClassTypeList list in OutputLists())
+            {
+                foreach (ClassType item in list)
+                {
+                    if (item.ID == id)
+                        return true;
+                }
             }
             return false;
         }
